A power plane connect style change can only be aimed at one primitive type at a time: no prefix for poly or copper, Pad. for pads, Via. for vias. Giving a rule the same setting everywhere takes three separate changes, and missing one leaves the rule uneven. Please accept an All. prefix on the five existing settings (PlaneConnectStyle, ReliefExpansion, ReliefConductorWidth, ReliefAirGap, ReliefEntries) that puts one value on all three primitive types and reports one result. All. names are refused today. The unprefixed, Pad. and Via. names must keep their present meaning.

The applier takes one changed property and writes it to a power plane connect style rule. The name of the property decides both the setting and the primitive type: a bare name goes to eConnectPrimitive_PolyOrCopper, Pad. goes to ePlanePad and Via. goes to ePlaneVia. That is five settings for three targets, fifteen names in all. No name means "this value for every primitive type", so a uniform rule can only be reached by sending the same value three times under three names.

That is awkward because the three changes are independent of each other. Each one has its own result, and nothing ties them together. If a sender leaves out the via form, the rule ends up with matching pads and copper and an old value on the vias, while every change that was sent still reports success. A single name that covers all three removes that way of going wrong.

Take a property named "All.ReliefEntries" with the value 4. Under the present lines the switch has no case for it, so control drops to the final return, the answer is false and nothing on the rule is touched. With the new case, SetIntValue is handed a setter that calls SetState_ReliefEntriesByType three times with 4, once each for eConnectPrimitive_PolyOrCopper, ePlanePad and ePlaneVia, and the method returns true if SetIntValue reports success.

The obvious alternative is to let the bare names spread to pads and vias, perhaps behind a constructor flag. I don't want that. A bare "ReliefEntries" of 4 means poly or copper only, and a sender that also sends "Pad.ReliefEntries" of 2 relies on the two staying apart. If the bare name spread, the outcome would depend on which change arrived last. A flag would also need someone to switch it on, and the applier is registered once for "RulePowerPlaneConnectStyle" with just the client and the logger. A separate prefix needs no wiring, and the constructor stays as it is.

Another route is to strip the prefix from the name, work out a list of targets and switch on the five setting names alone. That would be shorter, but it rewrites all fifteen working cases to gain five, and it makes it harder to find a full property name by searching. The file spells every name out as a literal case, so I follow that and add a fourth block of five in the same shape as the others.

What I do want to share is the walk over the primitive types. I keep the three enum members in one static array and add a small private helper that calls a given action once per member. Each new case then differs only in the typed base helper and the SetState method it uses. I list the members explicitly rather than enumerating TPlaneConnectPrimitiveType, because the enum comes from the PCB library and may hold members that this applier has no name for; writing to those would be a surprise. The helper takes an Action, so the file needs the System namespace.

The fan-out belongs inside the setter passed to the base helper, not around it. Calling SetIntValue three times would read the same property value three times and leave me with three results to combine, including the question of what to return when they disagree. With the loop inside, there is one call to the base helper and one result. It also keeps the type of the value out of my helper: the coordinate cases capture whatever SetCoordValue supplies, so I don't have to name that type. This relies on the base helpers accepting a setter that returns nothing, which is probably so given how the SetState calls are passed, and the compiler will settle it.

One edge remains. If a SetState call throws on the second primitive type, the first has already been written. Three separate changes can stop half way in the same manner, so this is no worse, and I add no rollback. Order still matters between changes too: an All. name that arrives after a Pad. name overwrites the pad value, and a Pad. name that arrives afterwards refines it. That is plain last-write-wins, and I think it is what a sender would expect.

Two comments become false and have to move with the code. The header counts fifteen handled names over three primitive types; it becomes twenty names over four forms. The note at the Pad block tells people to keep three blocks in step, and there are now four. Whatever produces the property names probably does not emit the All. form yet, so that side still has to be checked before anyone depends on it.

A test should send each of the five All. names and check that the matching SetState method is called exactly once for each of the three primitive types with the same value, and that the result is true. It should also pin that "ReliefEntries" still reaches only eConnectPrimitive_PolyOrCopper, that a failing base helper gives false for an All. name, and that an unlisted name such as "All.Unknown" is still refused. The match is case-sensitive, so "all.ReliefEntries" stays refused as well.

@@ -1,13 +1,15 @@
 /*
  * Applies one changed property to a power plane connect style rule. Names with no prefix target
  * eConnectPrimitive_PolyOrCopper, and the Pad. and Via. prefixes target ePlanePad and ePlaneVia.
- * That gives fifteen handled names: five settings for each of three primitive types. This rule
+ * The All. prefix writes one value to all three of these primitive types. That gives twenty
+ * handled names: five settings for each of the four forms. This rule
  * uses the TPlaneConnectPrimitiveType enum and has relief expansion where the polygon rule has
  * relief angle. The method returns true only when the typed base helper for the case reports
  * success.
  */
 namespace Melnotro.ChangesApplier.Pcb.Appliers.Rules
 {
+	using System;
 	using RT_ClientServerInterface;
 	using RT_Comparison.Interfaces;
 	using RT_LoggerInterfaces;
@@ -15,6 +17,15 @@
 
 	internal class RulePowerPlaneConnectStyleChangesApplier : BaseRuleChangesApplier
 	{
+		// The primitive types an All. name writes to, listed explicitly so that only types with
+		// a name of their own in SetRuleProperty are touched.
+		private static readonly TPlaneConnectPrimitiveType[] AllPrimitiveTypes =
+		{
+			TPlaneConnectPrimitiveType.eConnectPrimitive_PolyOrCopper,
+			TPlaneConnectPrimitiveType.ePlanePad,
+			TPlaneConnectPrimitiveType.ePlaneVia,
+		};
+
 		public RulePowerPlaneConnectStyleChangesApplier(IClient client, ILogger? logger = null)
 			: base(client, logger)
 		{
@@ -83,7 +94,7 @@
 					}
 					break;
 				// The Pad block repeats the five unprefixed settings with ePlanePad. Keep the
-				// three blocks in step when adding a setting.
+				// four blocks in step when adding a setting.
 				case "Pad.PlaneConnectStyle":
 					if (SetEnumValue<TPlaneConnectStyle>(changes, propValue,
 						value => connectStyleRule.SetState_PlaneConnectStyleByType(TPlaneConnectPrimitiveType.ePlanePad, value)))
@@ -155,10 +166,58 @@
 						return true;
 					}
 					break;
+				// The All block writes the same value to every primitive type. The typed helper is
+				// called once, so there is one result for the whole change.
+				case "All.PlaneConnectStyle":
+					if (SetEnumValue<TPlaneConnectStyle>(changes, propValue,
+						value => SetForAllPrimitiveTypes(type => connectStyleRule.SetState_PlaneConnectStyleByType(type, value))))
+					{
+						return true;
+					}
+					break;
+				case "All.ReliefExpansion":
+					if (SetCoordValue(changes, propValue,
+						value => SetForAllPrimitiveTypes(type => connectStyleRule.SetState_ReliefExpansionByType(type, value))))
+					{
+						return true;
+					}
+					break;
+				case "All.ReliefConductorWidth":
+					if (SetCoordValue(changes, propValue,
+						value => SetForAllPrimitiveTypes(type => connectStyleRule.SetState_ReliefConductorWidthByType(type, value))))
+					{
+						return true;
+					}
+					break;
+				case "All.ReliefAirGap":
+					if (SetCoordValue(changes, propValue,
+						value => SetForAllPrimitiveTypes(type => connectStyleRule.SetState_ReliefAirGapByType(type, value))))
+					{
+						return true;
+					}
+					break;
+				case "All.ReliefEntries":
+					if (SetIntValue(changes, propValue,
+						value => SetForAllPrimitiveTypes(type => connectStyleRule.SetState_ReliefEntriesByType(type, value))))
+					{
+						return true;
+					}
+					break;
 			}
 
 			// Unknown names and failed helper calls end here with false.
 			return false;
 		}
+
+		/// <summary>
+		/// Calls the setter once for each primitive type in AllPrimitiveTypes.
+		/// </summary>
+		private static void SetForAllPrimitiveTypes(Action<TPlaneConnectPrimitiveType> setState)
+		{
+			foreach (TPlaneConnectPrimitiveType primitiveType in AllPrimitiveTypes)
+			{
+				setState(primitiveType);
+			}
+		}
 	}
 }
